Merging can remove things from player builds that are not part of the merged mesh. A source object is tagged EditorOnly, and so stripped together with its children, in two cases where a child still matters: when its only colliders are disabled, even if a child has an enabled renderer, and when an active child carries something other than a mesh renderer, such as a light, a particle effect or a script. In both cases the source object should stay in the build with just its own renderer disabled. Objects with nothing in use below them should still be tagged EditorOnly.

The filter starts every accepted renderer at PostMergeAction.TagAsEditorOnly and moves it to DisableRenderer only when it finds a reason to keep the object. That default is harsh, because Unity strips an EditorOnly object from player builds along with all its children. Any reason the filter misses therefore costs real content: the scene looks right in the editor, and the build lacks a child nobody meant to remove.

The first missed reason comes from how the two checks are chained. The code collects colliders from the object and its active descendants and, if the array is not empty, asks whether any collider is enabled. The look at child renderers hangs on an else if, so it runs only when there are no colliders at all. One disabled collider is enough to enter the first branch, find nothing enabled there, and leave without ever looking at the children.

Take a crate with one disabled BoxCollider and a child whose MeshRenderer is enabled. Today objectColliders.Length is 1, the Any call returns false, the else if is skipped and the action stays TagAsEditorOnly, so the child disappears from the build. Without the disabled collider, the same crate gets DisableRenderer. A disabled collider should not make an object easier to strip. With the new condition the child check runs whenever the action is not already DisableRenderer, so it reaches the child's renderer and the crate gets DisableRenderer in both setups.

The second missed reason is the type the child check asks for. It gathers only MeshRenderer components, so a child with a SkinnedMeshRenderer, a particle effect, a Light or an AudioSource does not count. Take a lamp post with no collider and a child that holds an enabled Light. Today objectColliders.Length is 0 and childCount is 1, but the only MeshRenderer found is the post's own, which is skipped, and the post is tagged EditorOnly with its light. In the new lines the loop passes over the post's own components, ignores the child's Transform, meets the Light, and settles on DisableRenderer.

I could widen the query to Renderer and stop there. That covers skinned meshes and particles but still loses lights, sounds and scripts, which are stripped for exactly the same reason. Listing a few more types by hand has the same weakness one step later. Asking for every Component and deciding in one small method what counts as in use is broader and still short: a Renderer counts when enabled, a Behaviour counts when enabled, and anything else does not. Light, AudioSource, Animator and every MonoBehaviour are Behaviours, so they need no separate cases.

The fallback answer of false matters as much as the two positive ones. Every child has a Transform, and a mesh child has a MeshFilter, so treating unknown components as in use would keep any object that has an active child and the EditorOnly path would hardly ever apply. Colliders need no case either: the check above has already chosen DisableRenderer if any collected collider is enabled, so those that reach the loop are disabled. A particle effect is recognised through its ParticleSystemRenderer, not through the ParticleSystem component itself.

Asking for Component brings one new hazard. A child with a missing script can yield a null entry in the array, which a query for MeshRenderer never does. Reading gameObject from it would throw and stop the whole filter, so the loop skips null entries first. The other skip changes from comparing with the source renderer to comparing the GameObject, because the source's own Transform, MeshFilter and scripts are now in the array too. That leaves the object's own scripts with no say in the action, as they have none in the present check; the question here is only what hangs below it.

Inactive children stay outside the check. GetComponentsInChildren is still called with false and the activeInHierarchy condition remains, so a deactivated child does not keep its parent. One could argue that game code may switch such a child on later, but that is a separate decision about what counts as in use, and I don't want to slip it in here.

The visible consequence is that some objects now remain in builds with a disabled renderer where they used to vanish. That is the right side to err on, since a leftover object costs little and a missing light is a defect. A child script that only serves the editor will also keep its parent, which I accept because the filter cannot tell it from a runtime script. Results merged earlier probably carry the old action and have to be merged again to benefit.

Tests should pin the action for a handful of small hierarchies. A disabled collider with an enabled child renderer, and no collider with an enabled child Light, must both give DisableRenderer. Turning that child renderer or Light off, deactivating the child, or leaving only an empty child must give TagAsEditorOnly. An enabled collider must still give DisableRenderer with no children at all. A child with a missing script deserves its own case, to show that filtering finishes. The comments that describe the skipped check and the child-renderer rule become false, so they need to change too.

@@ -6,7 +6,9 @@
  * each object's PostMergeAction, and then buckets objects by bounds. HandleMergedObject and
  * RevertMergedObject are static and act only on the data they are given. To undo what was applied,
  * callers must pass the same MeshMergeObjectData with its postMergeAction unchanged. Both a config
- * asset and an art root must be assigned, or filtering throws.
+ * asset and an art root must be assigned, or filtering throws. Filtering only tags an object
+ * EditorOnly when no enabled collider and no child component in use would be stripped with it;
+ * otherwise just its renderer is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -192,7 +194,7 @@
                     continue;
                 }
 
-                // Default when no collider or child renderer needs the object kept. The whole
+                // Default when no enabled collider or child component needs the object kept. The whole
                 // object gets tagged EditorOnly, and Unity strips such objects from player builds
                 // together with their children.
                 PostMergeAction postMergeAction = PostMergeAction.TagAsEditorOnly;
@@ -222,30 +224,32 @@
                         // Colliders come from the object and its active descendants. Only an
                         // enabled one on an active object switches to DisableRenderer, which keeps
                         // the object, and so its colliders, in builds. If colliders exist but all
-                        // are disabled, the else branch is not reached and the child-renderer
-                        // check is skipped.
+                        // are disabled, they give no reason to keep the object and the child
+                        // check below decides.
                         if (objectColliders.Any(collider => collider.enabled && collider.gameObject.activeInHierarchy))
                         {
                             postMergeAction = PostMergeAction.DisableRenderer;
                         }
                     }
-                    // Otherwise, we need to check if any children is a mesh renderer and is enabled. Take into consideration that we should ignore the renderer itself.
-                    else if (transform.childCount > 0)
-                    {
-                        // The result includes this renderer itself, hence the identity skip below.
-                        // Any other enabled renderer on an active descendant means stripping the
-                        // object would also strip that child's visuals, so only this renderer is
-                        // disabled.
-                        MeshRenderer[] childMeshRenderers = gameObject.GetComponentsInChildren<MeshRenderer>(false);
-
-                        foreach (MeshRenderer mr in childMeshRenderers)
+
+                    // Unless a collider already keeps the object, we need to check if any children has a component that is still in use.
+                    if (postMergeAction != PostMergeAction.DisableRenderer && transform.childCount > 0)
+                    {
+                        // The result includes the components of this object itself, hence the
+                        // GameObject skip below. Any component in use on an active descendant
+                        // means stripping the object would also strip that child's visuals or
+                        // behaviour, so only this renderer is disabled.
+                        Component[] childComponents = gameObject.GetComponentsInChildren<Component>(false);
+
+                        foreach (Component component in childComponents)
                         {
-                            if (mr == meshRenderer)
+                            // Missing scripts can show up as null entries.
+                            if (component == null || component.gameObject == gameObject)
                             {
                                 continue;
                             }
 
-                            if (!mr.enabled || !mr.gameObject.activeInHierarchy)
+                            if (!IsComponentInUse(component) || !component.gameObject.activeInHierarchy)
                             {
                                 continue;
                             }
@@ -278,6 +282,27 @@
         }
 
         /// <summary>
+        /// Tells whether a child component would be missed if its object were stripped from builds.
+        /// Transforms, mesh filters and other components that cannot be enabled do not count.
+        /// </summary>
+        private static bool IsComponentInUse(Component component)
+        {
+            switch (component)
+            {
+                // Meshes, skinned meshes, particles, lines, etc.
+                case Renderer renderer:
+                    return renderer.enabled;
+
+                // Lights, audio sources, animators, scripts, etc.
+                case Behaviour behaviour:
+                    return behaviour.enabled;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Applies the post-merge action chosen during filtering to the source object; an action
         /// with no case here leaves the object unchanged.
         /// </summary>
